Rebuilding a saved smart filter repeats the same construction for each of the three recipe kinds, and the enabled state is set separately afterwards behind a null check. Anything every restored filter must carry has to be kept right in several places. Restoring should assemble the filter once, whatever its kind, and each unresolvable recipe should visibly give null where it is detected. Results for existing projects must stay the same.

Restore declares a nullable `filter`, starts it at null and lets a switch on `recipe.Kind` fill it in. Each of the three cases ends in the same expression, `new SmartFilter(name, key, ...) { Recipe = recipe }`, and only the delegate in the middle differs: `FilterFunc`, `AdjustmentFunc` or `LibraryFunc`. After the switch, `Enabled` is assigned if `filter` is not null, and `filter` is returned. So name, key and recipe are wired up three times and the enabled flag somewhere else. The other awkward part is how failure is expressed. An unresolved library type returns null on the spot, while a missing `Adjustment` and an unknown kind reach the same result by leaving `filter` untouched, which takes a comment to explain.

The part that really varies is the bitmap delegate, so that is what the switch should produce. I let each case assign a non-nullable `apply`, and build the `SmartFilter` once after the switch, with `Recipe` and `Enabled` in one initializer. Because `apply` has no starting value, the compiler insists that every path either assigns it or returns. That forces the adjustment case to say `return null` when `recipe.Adjustment` is null, and forces a `default` that does the same for an unknown kind. The comment about unknown kinds moves there and loses its wording about falling through.

I considered moving the switch into a helper that returns a nullable delegate. It would shorten the method, but it brings back a null check at the end. If the try block moved along with the switch, constructing the `SmartFilter` would also fall outside the catch. The project serializer calls this during load, so I want everything that runs under the try today to keep running under it. Keeping the switch in place also leaves the lookup and decoding steps alone.

Take a recipe of `AdjustmentKind` whose `Adjustment` is null, with `enabled` true. At present the inner `if` is skipped, `filter` stays null, the final check does nothing and null comes back; with `apply`, the case itself returns null. A recipe whose kind is "unknown" matches no case now and also ends as null; it will hit `default` and give null without throwing. A library recipe whose type resolves, with `enabled` false, gives a filter holding the passed name, key and recipe with `Enabled` false both ways. `Recipe` is still set before `Enabled`, in case either setter has side effects, which I doubt.

No signature changes, so callers need nothing. Tests should pin down one successful restore per kind, checking name, key, the same recipe instance, and `Enabled` for both true and false. Two more should cover the null results: an adjustment recipe without settings and a recipe with an unrecognised kind. Whether the existing tests already cover a disabled filter still has to be checked.

@@ -133,7 +133,9 @@
         {
             try
             {
-                SmartFilter? filter = null;
+                // Each kind only differs in the delegate it applies; the filter around it is built
+                // once, after the switch.
+                Func<SKBitmap, SKBitmap> apply;
                 switch (recipe.Kind)
                 {
                     case FilterKind:
@@ -145,24 +147,28 @@
                         var values = def.Defaults; // start from defaults, then overlay stored ones
                         foreach (var v in recipe.Values ?? new Dictionary<string, float>()) values[v.Key] = v.Value;
                         var ctx = new FilterContext { Foreground = recipe.Foreground, Background = recipe.Background, Seed = recipe.Seed };
-                        filter = new SmartFilter(name, key, FilterFunc(def, values, ctx)) { Recipe = recipe };
+                        apply = FilterFunc(def, values, ctx);
                         break;
                     case AdjustmentKind:
-                        if (recipe.Adjustment != null)
-                            filter = new SmartFilter(name, key, AdjustmentFunc(recipe.Adjustment)) { Recipe = recipe };
+                        if (recipe.Adjustment == null) return null;
+                        apply = AdjustmentFunc(recipe.Adjustment);
                         break;
                     case LibraryKind:
                         // Matches the FullName-or-Name id written by CreateLibrary.
                         var type = LibraryTypes.Value.FirstOrDefault(t => (t.FullName ?? t.Name) == recipe.Id);
                         if (type == null) return null;
                         var decoded = (recipe.Library ?? new Dictionary<string, string>()).ToDictionary(v => v.Key, v => DecodeValue(v.Value));
-                        filter = new SmartFilter(name, key, LibraryFunc(type, decoded)) { Recipe = recipe };
+                        apply = LibraryFunc(type, decoded);
                         break;
+                    default:
+                        // An unknown kind returns null without throwing.
+                        return null;
                 }
-                // An unknown kind falls through with filter null and returns null without
-                // throwing.
-                if (filter != null) filter.Enabled = enabled;
-                return filter;
+                return new SmartFilter(name, key, apply)
+                {
+                    Recipe = recipe,
+                    Enabled = enabled
+                };
             }
             catch (Exception)
             {
